In the column layout of the monitor report, nested items with a zero count get no row but still leave their indentation behind. The leftover tabs land in front of the next row, or in the blank line that ends the monitor, so an item can look nested deeper than it is and its numbers slide out of their columns. A skipped item should leave no trace. Very deep nesting should not make the report fail either: today, from 26 ancestors on, the row's column width goes negative and formatting throws. The semicolon-separated output must stay as it is.

The problem is one of order. For each statistics item the loop walks up the `Parent` chain, and in the column layout it appends a tab to `buffer` at every step. Only after that walk does it test `statisticsItem.Count == 0` and continue. By then the tabs are already in the buffer, and nothing takes them out again. The row itself is skipped, but its indentation is not, although the header comment says such items produce no row.

Take a root with count 3, followed by two children, the first with count 0 and the second with count 5. Under the present lines the first child appends one tab and is skipped. The second child appends its own tab and then its name padded to 96, so its line starts with two tabs. It looks like a grandchild, and its count and duration sit one tab too far right. With the check first, the same line starts with one tab and the 96-character name column, which is what its single ancestor calls for.

The leftover can also reach lines that belong to no child. If a zero-count item two levels down is followed by a root item, that root row begins with two tabs and keeps its full 100-character column. If the zero-count item is the last one of its monitor, the tabs go into the line written by `buffer.AppendLine("")`, so the separator is not really empty. Several skipped items in a row add up, since every one of them leaves its tabs before the next visible row.

The smallest cure is to move the zero check above the walk, and that is the core of what I do. I considered removing the tabs again when an item is skipped, but that means remembering a buffer length and truncating, which is more fragile than not writing them. I also go one step further and let the indentation be part of the row's format string. Then tabs and row reach the buffer in a single `AppendLine`, and a later condition placed between them cannot bring the same fault back.

The same walk has a second weakness in the column width. `maxColumnLength` starts at 100 and drops by 4 per ancestor with no lower limit, and it is glued into the format string after a minus sign. At 25 ancestors the width is 0, which is still a valid alignment. At 26 it is -4, the placeholder becomes `{0,--4}`, and `string.Format` throws a `FormatException`, so the whole report is lost over one row. Such depth is probably rare, but since the width calculation is moving anyway, I stop it at 0. The name is then written without padding, and the row's numbers drift a little to the right, which is far better than no report.

For the shape of the code, I count the ancestors in the text branch and hand only that number to a small private method, `BuildTextRowFormat`, which returns the tabs followed by the three column placeholders. Passing a plain integer keeps the walk next to the item and keeps the method free of any knowledge about statistics items. The 100 and the 4 become named constants, because they are two halves of one layout rule and the explanation reads better beside the calculation. The composite format itself stays, so names, counts and durations go through the same formatting as before.

The semicolon-separated output does not change. Its branch never received tabs, because the append was guarded by `!csv`, and it never used the width. It did walk the ancestors for nothing, and with the walk inside the text branch that stops. The zero check still applies to both layouts, so the same items are left out of each, in the same order.

A parent with a zero count needs a decision too. Its children may well have counts, and today they are indented for that parent even though it has no row. I keep that: the depth counts every ancestor, whether or not it is printed, because it reflects the item's position in the hierarchy. The header comment gets a sentence on this, so nobody later takes an indented row without a visible parent for the old fault.

A test should pin down a zero-count child before a sibling with a count, expecting exactly one leading tab on the sibling's row, and a zero-count child as the last item, expecting a truly empty line after the monitor. A chain with 26 ancestors should yield a row instead of an exception, and an item two levels down should still get two tabs and a 92-character name column. For the semicolon layout, one comparison of a mixed set of items is enough to show that its lines stay the same.

@@ -3,7 +3,8 @@
  * semicolon-separated lines, and can save it to a file as UTF-8. Monitors are found by their
  * immediate base class in the service container, as in SbfMonitorHelper. Each monitor's name is
  * followed by its items, sorted with SbfStatisticsItem.Comparer. Items with a zero count produce
- * no row, and a blank line ends each monitor.
+ * neither a row nor indentation, and a blank line ends each monitor. In the column layout a row is
+ * indented by one tab per ancestor, including ancestors that have no row themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class SbfMonitorServiceConsoleReporter
     {
+        // Width of the name column for an item without ancestors.
+        private const int NameColumnWidth = 100;
+
+        // Number of characters the name column gives up for each tab of indentation.
+        private const int IndentWidth = 4;
+
         static public void SaveReport(string path, bool csv)
         {
             string content = BuildReport(csv);
@@ -43,18 +50,8 @@
                 statisticsItems.Sort(new SbfStatisticsItem.Comparer());
                 foreach (var statisticsItem in statisticsItems)
                 {
-                    // The column width shrinks by 4 for each ancestor. For example, an item two
-                    // levels below a root gets two tabs and a 92-character name column, which
-                    // offsets the added tabs.
-                    int maxColumnLength = 100;
-                    var tmpStatisticsItem = statisticsItem.Parent;
-                    while (tmpStatisticsItem != null)
-                    {
-                        if (!csv)
-                            buffer.Append("\t");
-                        tmpStatisticsItem = tmpStatisticsItem.Parent;
-                        maxColumnLength -= 4;
-                    }
+                    // Checked before anything is written, so that a skipped item leaves no
+                    // indentation in front of the next line.
                     if (statisticsItem.Count == 0)
                         continue;
                     if (csv)
@@ -63,10 +60,14 @@
                     }
                     else
                     {
-                        // The name is left-aligned and padded to that width. The count is
-                        // right-aligned in 20 characters, and the duration is right-aligned in 20
-                        // with two decimals, followed by "ms".
-                        buffer.AppendLine(string.Format("{0,-" + maxColumnLength + "} {1,20} {2,20:F2} ms", statisticsItem.DisplayName, statisticsItem.Count, statisticsItem.Duration));
+                        int depth = 0;
+                        var ancestor = statisticsItem.Parent;
+                        while (ancestor != null)
+                        {
+                            depth++;
+                            ancestor = ancestor.Parent;
+                        }
+                        buffer.AppendLine(string.Format(BuildTextRowFormat(depth), statisticsItem.DisplayName, statisticsItem.Count, statisticsItem.Duration));
                     }
                 }
                 buffer.AppendLine("");
@@ -75,5 +76,19 @@
                 buffer.AppendLine("End...");
             return buffer.ToString();
         }
+
+        // Returns the format of one row in the column layout, starting with one tab per ancestor.
+        // The name is left-aligned in a column that shrinks with each tab. For example, an item two
+        // levels below a root gets two tabs and a 92-character name column, which offsets the added
+        // tabs. The count is right-aligned in 20 characters, and the duration is right-aligned in
+        // 20 with two decimals, followed by "ms".
+        static private string BuildTextRowFormat(int depth)
+        {
+            int nameWidth = NameColumnWidth - depth * IndentWidth;
+            // A negative width would make the format string invalid.
+            if (nameWidth < 0)
+                nameWidth = 0;
+            return new string('\t', depth) + "{0,-" + nameWidth + "} {1,20} {2,20:F2} ms";
+        }
     }
 }
